When the user picks an installed application for the update, OkreslBazeDanych always reports the server as localhost, even if that installation's registry key records a different server next to its database path. On a workstation whose database lives on another machine, the update is given the right file path but the wrong host.

OkreslBazeDanych should report the server recorded for the installation the user chose, and keep reporting localhost when none is recorded. The folders and database paths offered for selection, and their order, must stay as they are.

OkreslBazeDanych hands three values back after a confirmed choice: the server, the database and the application folder. The last two come from the selection control, through edytor.SciezkaDoPlikuBazyDanych and edytor.FolderAplikacji. The first is the literal "localhost", whatever the user picked, and the comment above it says so openly. So the server is the only one of the three that does not depend on the chosen installation.

That is a real gap, because the registry has a place for this value. Kontroler already calls DajSerwerIBazeD69ZRejestru to get a server and a database for a given exe, so the program treats the server as something an installation records. A database path such as D:\bazy\firma.fdb only means something together with the machine it sits on, and pairing it with localhost points the update at the wrong host, or at a different local file with the same path.

The scan is where the information gets dropped. For each installation it appends a folder to _FolderyAplikacji and a path to _SciezkiDoPlikowBazyDanych, and nothing else. By the time the user has chosen, nobody remembers which Start key the entry came from. I therefore want to capture the server during the scan, while the key is still at hand, in a third list that runs parallel to the other two.

One tempting alternative is to call DajSerwerIBazeD69ZRejestru after the choice. It takes the full path of an exe, though, and the selection only yields a folder, so I would have to guess the exe name. Another is a dictionary from database path to server. That breaks when two installations use the same path on two different servers, which is quite likely where servers are set up alike. Keeping the server per installation avoids both problems.

The control exposes the folder and the path but no server. I could extend it, but the change can stay in this class: OkreslBazeDanych creates the Designer69 instance that it passes to the control, so it only has to keep a reference to it. After the dialog closes, DajSerwerWybranejAplikacji finds the entry by folder and path. The comparison ignores case, just as the duplicate check in the scan does, so the pair identifies a single entry.

The server has to come from the same key as the path. As I understand DajSciezkeDoBazyD6ZKlucza, a per-user key with no Database name of its own borrows the path from the machine-wide Start key. If I read Server name only from the per-user key in that case, I would join a borrowed path to a missing server. DajSerwerZKlucza therefore moves to the Start subkey of the machine-wide key when Database name is absent. In the opposite case, where a key has its own database but no server, it does not borrow the machine-wide server, since that server belongs to another database.

An absent, empty or non-text Server name is stored as null rather than as "localhost". The list then keeps the difference between "recorded as localhost" and "not recorded", and the default is applied in one place, when the choice is resolved. That difference matters for duplicates. The same folder and path can turn up first in the machine-wide key and again under the current user. The second occurrence is still not added, but if the first had no server, the scan now fills it in from the second. If the first already had one, it stays.

Take a per-user installation in C:\Druga with Database name D:\bazy\druga.fdb and Server name SRV1. Under the present lines, choosing it gives serwer "localhost", baza "D:\bazy\druga.fdb" and folderAplikacji "C:\Druga". Under the new lines the scan stores "SRV1" at the same index as the folder and the path, and the choice gives serwer "SRV1", with the other two values unchanged.

Now take an installation in C:\D69 with the path C:\D69\baza.fdb and no Server name. Its entry in the server list is null, the lookup finds no usable server, and serwer is "localhost", exactly as it is today. An installation that records "localhost" explicitly gives the same result by the other route. Only installations with a different recorded server see a change.

Callers of the two existing lists should notice nothing. The folders and paths are still appended under the same condition and in the same order, and the selection control builds its lines from those two lists alone. The server list gets its own public getter, SerweryBazDanych, in line with its neighbours, which also makes the scan's result checkable without opening a dialog. In both scan branches I append the server before the folder, and in the machine-wide branch it goes in ahead of the path as well, so a failed registry read there leaves all three lists the same length.

What remains to be checked is what the caller of OkreslBazeDanych does with serwer. It probably passes it on to the update step or saves it with the product, and either should accept a host name, since the parameter is an ordinary string. The registry value is passed through as written, so a port or instance suffix would arrive intact. I do not try to interpret it here.

Tests should pin the scan first: one installation with a server and one without should give a server list of the same length as the folder list, with the name at one index and null at the other. A second case should register the same folder and path in both places with the server only under the current user, and expect one entry carrying that server. A third should use a per-user key without Database name and expect the machine-wide server. The existing assertions on folders and paths should pass untouched.

@@ -1,7 +1,7 @@
 /*
  * Locates installed 6.9 applications through the Windows registry and lets the user pick one
  * application folder and database file for the update. OkreslBazeDanych can run a bundled setup
- * first, then shows a selection control. That control fills two parallel lists by calling
+ * first, then shows a selection control. That control fills three parallel lists by calling
  * WczytajZRejestruListyFolderowAplikacjiIPlikowBazDanych, and the chosen folder and database path
  * are stored in this object's fields. PrzetworzZawartoscPlikuBat later puts those stored values
  * into batch text, so it relies on OkreslBazeDanych having returned true first.
@@ -41,8 +41,19 @@
 		public Designer69() { }
 
 		/// <summary>
-		/// Parallel with _SciezkiDoPlikowBazyDanych: entry i of each list describes one
-		/// installation, and the two lists are always appended together.
+		/// Server recorded for each installation. An entry is null when the registry holds no
+		/// server for that installation.
+		/// </summary>
+		private List<string> _SerweryBazDanych = new List<string>();
+
+		public List<string> SerweryBazDanych
+		{
+			get { return _SerweryBazDanych; }
+		}
+
+		/// <summary>
+		/// Parallel with _SciezkiDoPlikowBazyDanych and _SerweryBazDanych: entry i of each list
+		/// describes one installation, and the three lists are always appended together.
 		/// </summary>
 		private List<string> _FolderyAplikacji = new List<string>();
 
@@ -93,7 +104,8 @@
 
 			// The control works on a separate Designer69 instance that holds the registry lists;
 			// only the chosen strings are copied back into this object's fields below.
-			WyborAplikacjiD69 okno = new WyborAplikacjiD69(new Designer69());
+			Designer69 zainstalowaneAplikacje = new Designer69();
+			WyborAplikacjiD69 okno = new WyborAplikacjiD69(zainstalowaneAplikacje);
 			// When the scan found no installation, no dialog is shown and false is returned.
 			if(okno.IstniejeZainstalowanaAplikacja)
 			{
@@ -102,9 +114,10 @@
 				if (oknoKonfiguracji.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					WyborAplikacjiD69 edytor = (WyborAplikacjiD69)oknoKonfiguracji.Edytor;
-                    // The server is fixed to localhost, and baza receives the database file path
-                    // rather than a database name.
-                    serwer = "localhost";
+                    // The server is the one recorded for the chosen installation, or localhost when
+                    // none is recorded. baza receives the database file path rather than a database
+                    // name.
+                    serwer = zainstalowaneAplikacje.DajSerwerWybranejAplikacji(edytor.FolderAplikacji, edytor.SciezkaDoPlikuBazyDanych);
 					_SciezkaDoPlikuBazyDanych = edytor.SciezkaDoPlikuBazyDanych;
 					baza = edytor.SciezkaDoPlikuBazyDanych;
 					_FolderAplikacji = edytor.FolderAplikacji;
@@ -191,6 +204,7 @@
 
 							if (dodajNowyElement)
 							{
+								_SerweryBazDanych.Add(DajSerwerZKlucza(klucz, klucz69));
 								_FolderyAplikacji.Add(folderAplikacjiD6);
 								_SciezkiDoPlikowBazyDanych.Add(sciezkaDoPlikuBazyD6);
 							}
@@ -235,6 +249,11 @@
 						if(_FolderyAplikacji[i].Equals(zaw, StringComparison.OrdinalIgnoreCase) && 
 							_SciezkiDoPlikowBazyDanych[i].Equals(sciezkaDoPlikuBazyD6, StringComparison.OrdinalIgnoreCase))
 						{
+							// The entry found earlier may lack a server that this key records.
+							if (_SerweryBazDanych[i] == null)
+							{
+								_SerweryBazDanych[i] = DajSerwerZKlucza(a, klucz69);
+							}
 							dodajNowyElement = false;
 							break;
 						}
@@ -242,11 +261,48 @@
 
 					if (dodajNowyElement)
 					{
+						_SerweryBazDanych.Add(DajSerwerZKlucza(a, klucz69));
 						_SciezkiDoPlikowBazyDanych.Add(sciezkaDoPlikuBazyD6);
 						_FolderyAplikacji.Add(zaw);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the server recorded for the given folder/database pair, compared
+		/// case-insensitively, or localhost when the lists hold no server for it.
+		/// </summary>
+		private string DajSerwerWybranejAplikacji(string folderAplikacji, string sciezkaDoPlikuBazy)
+		{
+			for (int i=0; i < _FolderyAplikacji.Count; i++)
+			{
+				if(string.Equals(_FolderyAplikacji[i], folderAplikacji, StringComparison.OrdinalIgnoreCase) &&
+					string.Equals(_SciezkiDoPlikowBazyDanych[i], sciezkaDoPlikuBazy, StringComparison.OrdinalIgnoreCase) &&
+					_SerweryBazDanych[i] != null)
+				{
+					return _SerweryBazDanych[i];
+				}
+			}
+
+			return "localhost";
+		}
+
+		/// <summary>
+		/// Returns the Server name value stored next to the database path, or null when it is
+		/// missing or empty. A key without its own Database name takes the path from the
+		/// machine-wide Start key, so the server is then read from there as well.
+		/// </summary>
+		private string DajSerwerZKlucza(RegistryKey klucz, RegistryKey kluczKomputera)
+		{
+			RegistryKey kluczBazy = klucz;
+			if (klucz.GetValue("Database name") == null)
+			{
+				kluczBazy = kluczKomputera == null ? null : kluczKomputera.OpenSubKey("Start");
+			}
+
+			string serwer = kluczBazy == null ? null : kluczBazy.GetValue("Server name") as string;
+			return string.IsNullOrEmpty(serwer) ? null : serwer;
 		}
 
 		/// <summary>
